Several print job and printer paths contain a placeholder, {id} or {platform}, but the contracts only offer the raw template. Anyone sending a request has to substitute the value by hand, repeat the placeholder's spelling and remember to encode it. A slip there gives a request to the wrong path and no compile error.

Callers should be able to get the finished path for every templated print job and printer route from the contracts themselves, with the value safely encoded and a blank value refused with an argument error. The existing constants must keep their names and values.

The constants in PrintJobs and Printers serve two audiences with one string. The side that registers endpoints wants the template, so "/api/print-jobs/{id}/claim" is right as it stands. The side that sends a request wants the same path with a real id in it, and for that the contract has nothing to offer. Whoever calls PutClaim, PostTest or GetAgentBundleDirect has to turn the template into a path alone.

That step is small but easy to get wrong, and the compiler cannot help because everything is a string. Passing PutComplete straight to an HTTP client compiles and sends a request with the literal braces in it. Replacing "{Id}" or "{jobId}" compiles too and leaves the template untouched. Writing the path again with interpolation works until the constant changes, and then the two drift apart without a sound. All of these come from the same cause: the placeholder's name lives only inside the text of the constant.

I want the finished path to come from the place that owns the template. Each constant with a placeholder gets a method with the same name plus For, so PutClaim pairs with PutClaimFor(id) and GetAgentBundle with GetAgentBundleFor(platform). The methods read the constant instead of repeating its text, so a later change to a path reaches both uses. They sit next to the constants they expand, and the header comment gains a sentence on the convention so that the next templated route is likely to follow it.

PutUpdate and DeletePrinter hold the same text, "/api/printers/{id}", so a single method could serve both. I prefer one per constant. The constants already keep a separate name for each operation even where the path is shared, and a call to DeletePrinterFor says what the request does. If one operation's path ever moves, only its own pair follows. The cost is a few one-line members.

Another option is one public helper that takes any template and a value. It would be shorter, but the caller would still have to supply the placeholder name or trust a pattern match, and could hand it a constant that has no placeholder at all. Keeping the shared step private as Expand, and exposing only named methods, removes those mistakes. Inside each method the placeholder name comes from nameof on the parameter, so the parameter id has to match {id} and platform has to match {platform}. That link matters: renaming a parameter without renaming the placeholder would leave the braces in the result, which is something a test should catch.

The value is a string. Nothing in these lines says whether ids are numbers, GUIDs or something else, and I do not want the contract to guess. A caller with another type converts it first. Ordinary digits, letters and hyphens pass through Uri.EscapeDataString unchanged, so the usual id formats look the same in the path as they do in the data.

Two inputs show the difference. For a job with id "42", PutClaim gives "/api/print-jobs/{id}/claim" today and the caller must finish it; PutClaimFor("42") gives "/api/print-jobs/42/claim". For a platform written as "linux/arm64", a plain replacement in GetAgentBundleDirect gives "/api/printers/agent-bundle/linux/arm64/direct", which has one segment too many for the template. GetAgentBundleDirectFor gives "/api/printers/agent-bundle/linux%2Farm64/direct", which keeps the value in one segment. Whether the receiving side turns %2F back into a slash still has to be checked if such platform names are ever used; the path at least has the right shape.

A blank value needs its own answer. With an empty id, DeletePrinter would expand to "/api/printers/", and a claim would become "/api/print-jobs//claim". Neither names a printer or a job, and the first is one trailing slash away from the collection path in PostCreate. Expand therefore throws an ArgumentException for null, empty or whitespace values, and passes the placeholder name as the parameter name, which is also the name of the public method's parameter. Encoding does not settle every odd value: an id equal to a literal such as settings would still collide with the fixed route the header comment describes. Ids are probably issued by the server and never look like that, so I leave it alone.

Compatibility is simple because no constant changes its name or its text. Route registration and attributes that need compile-time constants can go on using them, and existing callers that replace the placeholder themselves keep getting the same result. Callers can move to the new methods one at a time. The only import needed is System, for Uri and ArgumentException, and I add it explicitly so that the file does not depend on how the project sets up implicit usings.

A test should call every For method with a plain value and compare the full path, which pins both the template and the match between parameter and placeholder. It should also assert that no result contains a brace, that a value with a slash or a space comes out encoded in a single segment, and that an empty or whitespace value throws with the parameter name id or platform. Finally, a check that the constants still hold their templates guards the side that registers routes.

@@ -3,7 +3,11 @@
  * jobs and printers sit under /api/print-jobs and /api/printers, while the fiscal group mixes
  * /api/fiscal with one /api/internal path. Several printer constants are literal words such as
  * settings, agents or device-code in the position GetById gives to {id}.
+ * The constants are route templates. Each one with a placeholder is paired with a method of the
+ * same name plus For, which returns the path with the percent-encoded value in place.
  */
+using System;
+
 namespace DraneTro.Contracts.Endpoints;
 
 public static class PrinterRoutes
@@ -30,11 +34,27 @@
         public const string GetByOrder = "/api/print-jobs";
         public const string GetById = "/api/print-jobs/{id}";
         /// <summary>
+        /// GetById with the print job's id in place of {id}.
+        /// </summary>
+        public static string GetByIdFor(string id) => Expand(GetById, nameof(id), id);
+        /// <summary>
         /// claim, complete and fail each append one literal after {id}.
         /// </summary>
         public const string PutClaim = "/api/print-jobs/{id}/claim";
         public const string PutComplete = "/api/print-jobs/{id}/complete";
         public const string PutFail = "/api/print-jobs/{id}/fail";
+        /// <summary>
+        /// PutClaim with the print job's id in place of {id}.
+        /// </summary>
+        public static string PutClaimFor(string id) => Expand(PutClaim, nameof(id), id);
+        /// <summary>
+        /// PutComplete with the print job's id in place of {id}.
+        /// </summary>
+        public static string PutCompleteFor(string id) => Expand(PutComplete, nameof(id), id);
+        /// <summary>
+        /// PutFail with the print job's id in place of {id}.
+        /// </summary>
+        public static string PutFailFor(string id) => Expand(PutFail, nameof(id), id);
     }
 
     public static class Printers
@@ -46,6 +66,22 @@
         public const string PutUpdate = "/api/printers/{id}";
         public const string DeletePrinter = "/api/printers/{id}";
         public const string PostTest = "/api/printers/{id}/test";
+        /// <summary>
+        /// GetById with the printer's id in place of {id}.
+        /// </summary>
+        public static string GetByIdFor(string id) => Expand(GetById, nameof(id), id);
+        /// <summary>
+        /// PutUpdate with the printer's id in place of {id}.
+        /// </summary>
+        public static string PutUpdateFor(string id) => Expand(PutUpdate, nameof(id), id);
+        /// <summary>
+        /// DeletePrinter with the printer's id in place of {id}.
+        /// </summary>
+        public static string DeletePrinterFor(string id) => Expand(DeletePrinter, nameof(id), id);
+        /// <summary>
+        /// PostTest with the printer's id in place of {id}.
+        /// </summary>
+        public static string PostTestFor(string id) => Expand(PostTest, nameof(id), id);
         /// <summary>
         /// The literal settings fills the slot GetById gives to {id}; PutSettings shares this path.
         /// </summary>
@@ -70,6 +106,14 @@
         public const string GetAgentBundleToken = "/api/printers/agent-bundle-token";
         public const string GetAgentBundleDirect = "/api/printers/agent-bundle/{platform}/direct";
         /// <summary>
+        /// GetAgentBundle with the platform name in place of {platform}.
+        /// </summary>
+        public static string GetAgentBundleFor(string platform) => Expand(GetAgentBundle, nameof(platform), platform);
+        /// <summary>
+        /// GetAgentBundleDirect with the platform name in place of {platform}.
+        /// </summary>
+        public static string GetAgentBundleDirectFor(string platform) => Expand(GetAgentBundleDirect, nameof(platform), platform);
+        /// <summary>
         /// Same path as GetKdsStations.
         /// </summary>
         public const string PutKdsStation = "/api/printers/kds-stations";
@@ -89,4 +133,18 @@
         public const string PostAgentOfflinePinAttempts = "/api/printers/agent-offline-pin-attempts";
     }
 
+    /// <summary>
+    /// Puts the percent-encoded value where the template has the placeholder in braces. The
+    /// placeholder name is also the caller's parameter name. A blank value is refused, since it
+    /// would leave an empty segment and address a different path.
+    /// </summary>
+    private static string Expand(string template, string placeholder, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A route value must not be blank.", placeholder);
+        }
+
+        return template.Replace("{" + placeholder + "}", Uri.EscapeDataString(value));
+    }
 }
